The main-script tests only check one direction of each behaviour. A mission is tested on a single tick, so nothing shows that the systems start again once the mission ends. Nothing shows that a mission with default settings stops every system. Nothing shows that values already on a limit survive the clamping, or that the written settings file reads back unchanged on the next start. The Y-key test never tries another key or the key release. Nothing confirms that a disabled mod keeps its switch off in the file. These gaps should be covered.

The test class drives the Main script through a fake world. Start writes a settings file from the given Set entries and returns a constructed Main. RaiseTick and RaiseKeyDown fire its events. The assertions read the native-call log, mostly through DrawnTexts, the settings file, through XElement.Load, or the player's wanted level. The existing cases each pin one moment. The mission case sets MissionFlag to true, raises one tick and compares the seven system lines. The settings case feeds four out-of-range values and checks what comes back. The key case presses Y once with debug on and once with debug off.

That leaves clear holes in the mod's own job. The mission flag is something the script must re-read on every tick, because a player enters and leaves missions all the time. Yet the only mission test starts the mission before the first tick and never ends it. A script that latched "stopped" forever, or one that only checked the flag at construction, would pass it. I want a case that ticks once in free roam, then with MissionFlag answering true, then with it answering false. The system lines of each tick should match what that state demands.

For that case I need to know what free roam looks like with default settings. The overlay test already pins it. Arrest, Felony and Police are running, Reaction is stopped with no weapon, Reflexe is running, Reputation is stopped and Time is running. I copy those seven strings into a static array, FreeRoamSystemLines, so that the transition test can compare against them without restating them each time. I also add a second array with all seven systems stopped.

The all-stopped array follows from the existing mission test. That test enables only Time and Reputation while on a mission, and it expects Arrest, Felony, Police, Reaction and Reflexe stopped. So those five default to not running during a mission. The first test shows that System_Time_Enabled_While_Mission defaults to "false". The overlay test shows Reputation stopped with defaults. Put together, debug on with a mission and nothing else gives seven "is stopped" lines. That is a case of its own, MissionWithDefaultSettingsStopsEverySystem. It is also the middle step of the transition test.

The existing mission test picks out its lines with DrawnTexts().Skip(1).Take(7), and the new cases need the same slice four more times. A small helper, SystemLines, returns that slice as an array. The mission test uses it too, and the comment that explained Skip and Take moves onto the helper. The assertion itself is untouched: the same seven expected strings against the same slice.

I keep the overlay test's full nine-line equality as it is. It is the stronger check, and the helper exists only for cases that care about the systems alone.

In the transition test, each tick after the first is preceded by Function.Log.Clear(). Otherwise the lines of earlier ticks pile up, and SystemLines would keep reading the first tick's output. The overlay test already does exactly this before its second tick. Answer is probably stored apart from the call log, since the existing mission test says one answer holds "for every later tick". So clearing the log should not reset the flag, and calling Answer again with false should replace the earlier true. For example, the second tick gives "System_Arrest is stopped" through "System_Time is stopped". With the flag answering false, the third tick must give "System_Arrest is running" again, with Reaction and Reputation still stopped as before the mission.

On the settings side, the clamping test shows the bounds only from outside: 500 becomes 300, 0 becomes 0.1, -300 becomes -100 and 0 becomes 1. Those four results must themselves lie inside the allowed range. So feeding them in directly has to leave them unchanged. A clamp written with the wrong comparison, or one that nudges a boundary value, would fail here. I write this as a Theory with four InlineData rows, each a setting name and the string value. Set is already called with both ints and strings, so a string value is fine. The assertion compares the element text to the same string. "0.1" goes in and "0.1" must come out, as the first test already shows for the 0.1 default.

The settings file also has to be stable across restarts. The mod reads it, fills gaps, clamps and writes it back, and the next launch does the same. If the write-back ever produced something the reader interpreted differently, each restart would drift. The new case starts with two out-of-range values and debug on, reads the whole file as text, then calls Game.Reset and constructs a second Main. Reset probably leaves the settings file alone, because the first test deletes the file explicitly after Reset to get a missing-file start. The second Main therefore reads what the first wrote, and the file text must be identical afterwards. To show the values were really read back and not just left untouched, I raise a tick on the second Main. The first drawn line must be the version line, which only appears when debug came back as true.

The switched-off test checks that no native call happens and the wanted level stays at 2. It does not check that the switch survives. If the constructor wrote back its defaults instead of the values it read, "false" would flip to "true" and the mod would quietly come back on the next start. One more assertion reads General_Settings_Mod_Enabled from the file and expects "false". The file is written with plain file IO, not a native call, so this does not conflict with the empty-log assertion above it.

The Y-key test only shows that Y works with debug on and is ignored with debug off. With debug on, I add a step that resets the wanted level to 2 and presses X, then releases Y. The level must still be 2. This pins that only the Y press acts and that a release does not clear the level a second time. Keys comes from System.Windows.Forms, which is already imported.

The header comment lists what the class checks. It says the mission flag stops the systems, and now the class also checks that they run again and that the file survives a restart. I widen that sentence. The note about shared state and disabled parallelism stays, because every new case still begins with Start or Game.Reset.

No production behaviour changes. Every existing assertion keeps its expected values, and only the mission test's slice moves into the helper. Every new expectation derives from values the existing cases already establish: the free-roam line set, the mission defaults, the clamped results and the Y-key rule. The new cases therefore tighten coverage without guessing at behaviour the file doesn't already imply.

@@ -1,7 +1,8 @@
 /*
  * Checks how the Main script, started in a freshly reset world, reads its settings file and writes
- * it back, how the debug overlay and the Y key behave, and how the mod switch and the mission flag
- * stop its systems. All tests share the static world, the native-call log and the settings file.
+ * it back unchanged for the next start, how the debug overlay and the Y key behave, and how the mod
+ * switch and the mission flag stop its systems and let them run again once the mission ends. All
+ * tests share the static world, the native-call log and the settings file.
  * For that reason, parallel test runs are switched off, and each test begins with Game.Reset or
  * Start.
  */
@@ -27,6 +28,27 @@
     /// </summary>
     static string[] DrawnTexts() => Arguments(DrawnText).Cast<string>().ToArray();
 
+    /// <summary>
+    /// Takes the seven system lines of the overlay: Skip(1) drops the version line in front of
+    /// them and Take(7) leaves out the time scale and any driving lines after them.
+    /// </summary>
+    static string[] SystemLines() => DrawnTexts().Skip(1).Take(7).ToArray();
+
+    /// <summary>
+    /// The system lines with default settings, no weapon and no mission, as the debug overlay test
+    /// pins them down.
+    /// </summary>
+    static readonly string[] FreeRoamSystemLines = { "System_Arrest is running", "System_Felony is running",
+      "System_Police is running", "System_Reaction is stopped", "System_Reflexe is running", "System_Reputation is stopped",
+      "System_Time is running" };
+
+    /// <summary>
+    /// The system lines when a mission stops every system.
+    /// </summary>
+    static readonly string[] AllSystemsStopped = { "System_Arrest is stopped", "System_Felony is stopped",
+      "System_Police is stopped", "System_Reaction is stopped", "System_Reflexe is stopped", "System_Reputation is stopped",
+      "System_Time is stopped" };
+
     [Fact]
     public void StartWithoutSettingsFileWritesTheDefaults()
     {
@@ -66,6 +88,37 @@
       Assert.Equal(typeof(Config_Main).GetProperties().Length, settings.Elements().Count());
     }
 
+    [Theory]
+    [InlineData("System_Police_Distance_Without_Cops", "300")]
+    [InlineData("System_Reflexe_Aiming_On_Foot_Scale", "0.1")]
+    [InlineData("System_Reputation_Trevor_Reputation", "-100")]
+    [InlineData("System_Felony_Cops_View_Distance", "1")]
+    public void ValuesOnTheLimitAreKept(string name, string value)
+    {
+      // Each value is the one the clamping test expects back for an out-of-range input, so it
+      // lies on the edge of the allowed range and must be written back unchanged.
+      Start(Set(name, value));
+
+      Assert.Equal(value, XElement.Load(SettingsFile).Element(name).Value);
+    }
+
+    [Fact]
+    public void WrittenSettingsAreReadBackUnchangedOnTheNextStart()
+    {
+      Start(Set("System_Police_Distance_Without_Cops", 500), Set("System_Reflexe_Aiming_On_Foot_Scale", 0),
+        Set("General_Settings_Debug_Enabled", "true"));
+      string first = File.ReadAllText(SettingsFile);
+
+      // Reset keeps the settings file, so the second Main reads what the first one wrote.
+      Game.Reset();
+      Main mod = new Main();
+
+      Assert.Equal(first, File.ReadAllText(SettingsFile));
+      // Debug came back as true, so the overlay opens with the version line.
+      mod.RaiseTick();
+      Assert.Equal("Real Life Mod v" + Config_Main.VERSION, DrawnTexts().First());
+    }
+
     [Fact]
     public void DebugOverlayDrawsTheStatusOfEachSystemAndTheDriving()
     {
@@ -102,6 +155,12 @@
       mod.RaiseKeyDown(Keys.Y);
       Assert.Equal(0, Game.Player.WantedLevel);
 
+      // Only pressing Y acts: another key or releasing Y must leave the wanted level alone.
+      Game.Player.WantedLevel = 2;
+      mod.RaiseKeyDown(Keys.X);
+      mod.RaiseKeyUp(Keys.Y);
+      Assert.Equal(2, Game.Player.WantedLevel);
+
       // Start with no settings leaves debug off, and the test expects Y to be ignored then.
       mod = Start();
       Game.Player.WantedLevel = 2;
@@ -124,6 +183,9 @@
       // scale.
       Assert.Empty(Function.Log);
       Assert.Equal(2, Game.Player.WantedLevel);
+      // The switch is still written back as given, so the mod stays off on the next start instead
+      // of falling back to the default true.
+      Assert.Equal("false", XElement.Load(SettingsFile).Element("General_Settings_Mod_Enabled").Value);
     }
 
     [Fact]
@@ -137,10 +199,41 @@
 
       mod.RaiseTick();
 
-      // Skip(1) drops the version line and Take(7) keeps the seven system lines; only the two
-      // allowed during a mission may run.
+      // Only the two systems allowed during a mission may run.
       Assert.Equal(new[] { "System_Arrest is stopped", "System_Felony is stopped", "System_Police is stopped", "System_Reaction is stopped",
-        "System_Reflexe is stopped", "System_Reputation is running", "System_Time is running" }, DrawnTexts().Skip(1).Take(7));
+        "System_Reflexe is stopped", "System_Reputation is running", "System_Time is running" }, SystemLines());
+    }
+
+    [Fact]
+    public void MissionWithDefaultSettingsStopsEverySystem()
+    {
+      Main mod = Start(Set("General_Settings_Debug_Enabled", "true"));
+      Answer(MissionFlag, true);
+
+      mod.RaiseTick();
+
+      // No system is enabled while mission by default, so all seven must stop.
+      Assert.Equal(AllSystemsStopped, SystemLines());
+    }
+
+    [Fact]
+    public void SystemsFollowTheMissionFlagFromTickToTick()
+    {
+      Main mod = Start(Set("General_Settings_Debug_Enabled", "true"));
+      mod.RaiseTick();
+      Assert.Equal(FreeRoamSystemLines, SystemLines());
+
+      // A mission that begins mid-session stops the systems on the next tick.
+      Answer(MissionFlag, true);
+      Function.Log.Clear();
+      mod.RaiseTick();
+      Assert.Equal(AllSystemsStopped, SystemLines());
+
+      // Answering false ends the mission; the systems must come back as they were before it.
+      Answer(MissionFlag, false);
+      Function.Log.Clear();
+      mod.RaiseTick();
+      Assert.Equal(FreeRoamSystemLines, SystemLines());
     }
   }
 }
